The maths tests check each screen with a single happy-path input and not much else. The calculator is only checked for a few mixed expressions. The caret is only checked against its left bound, and nothing checks that the error flag clears again. The triangle is only solved for legs 3 and 4, and the linear screen only for a rising line. The quadratic screen only sees positive roots. The static unit converters are called once each, in one direction only, at the end of a screen test. Please widen the cases so that formatting, ordering and bounds are pinned on more than one input.

The calculator tests push whole expressions through the input field and read back the result text. The first test mixes many functions into one or two long expressions. Its only mode check switches from the degree default to RAD and stops there, so the switch back to DEG is never tested. A row-by-row check of single expressions gives much better coverage of the seven-significant-digit formatting. With one row per function, a wrong result names the function at fault. Today one wrong term in the long sum only shows up as a wrong total of 42.22702. I want a Theory with InlineData rows. Whole-number results such as pow(2;10), fac(5), perm(6;3), square(12), wurzel(81), absolute(-7) and the implicit product 3(4)-2 go in one group. Results that need rounding or a decimal point go in another.

The rounding rows can be derived from values the file already shows. 7.211102, 0.8939967 and 42.22702 are all seven significant digits with trailing zeros dropped, and so is 36.8699 (36.86990). So sqrt(2) = 1.41421356… must read 1.414214, and 1/3 must read 0.3333333. 10/4 should read 2.5. 0,1+0,2 uses the comma decimal separator from the first test and should read 0.3. The seven-digit rounding also hides the binary error in that sum, which is worth pinning.

The Ans register is only checked once, after a single bt_equals. I want a chain: 2*3 then equals, ans+1 then equals, then ans*ans. This shows that each equals overwrites Ans and does not keep the first stored value. With the current lines nothing would notice if Ans stayed at 6 forever, because ans*2 after one store is the only probe. Under the new case the input must read 7 after the second equals. The live result for ans*ans must read 49 before equals and then become the input value.

The error test checks that the last valid result turns red and that errorInIF is set. It also checks that the next valid input turns the colour black. It does not check that the flag is cleared again or that the result text moves on to 8. A flag that stays true would pass today. I sharpen that test with both assertions and mend the comment, which now also speaks of the flag clearing.

The caret test proves that four lefts from position 3 stop at 0. The right edge has no such check. After key_pi inserts "pi" at position 2, the caret sits at 4 in "51pi2945", which is 8 characters long. Five rights overshoot by one, so they must stop at 8, and key_1 must give "51pi29451". Two backspaces from the end should then leave "51pi294". This mirrors the left-bound check exactly, and it catches an off-by-one that would throw or wrap at the end of the text.

The triangle screen is tested with the 3-4-5 triangle only. Its h, q and p are short decimals such as 2.4, 3.2 and 1.8, so they never exercise the rounding. I add a Theory over the triples 5-12-13 and 8-15-17 that compares the whole field list, reusing the existing Fields helper, which reads every input in hierarchy order. For 5 and 12: c is 13 and α = atan(5/12) = 22.6198649°, which gives 22.61986, while β = 67.3801351° gives 67.38014. h = 60/13 gives 4.615385, A is 30 and u is 30. q = 144/13 gives 11.07692 and p = 25/13 gives 1.923077. For 8 and 15: c is 17 and α = atan(8/15) = 28.0724869° gives 28.07249, while β gives 61.92751. h = 120/17 gives 7.058824, A is 60 and u is 40. q = 225/17 gives 13.23529 and p = 64/17 gives 3.764706. InlineData takes params object[], and each row passes three arguments, so the string array stays one argument and binds to a string[] parameter.

The circle test has r = 2 and α = 90 only. Adding r = 1 checks the bare constants: d = 2, u = 6.283185 and A = 3.141593. Adding α = 180 with r = 2 checks the half circle, where Aα = 12.56637/2 = 6.283185 and bα = 6.283185. I leave out the last field for 180, because the file only gives its value for 90. The Skip(4).Take(3) slice keeps the assertion to what I can derive.

The linear function test only reports "steigend" for a positive slope. A falling line is the obvious missing branch. For y = −3x + 6 the zero is 2 and the monotony text should be "fallend". I also solve from the points (0,6) and (4,−2), where the slope is −8/4 = −2 and the intercept is 6. This checks the minus sign in the formatted slope and the zero at x = 3 on the solved line.

The quadratic tests have roots 5 and 1 and a case with no real root, so every root is positive. I add x² − 9. Its roots are 3 and −3, and it keeps the order seen above, where the larger root comes first in Nullstelle1. The vertex is (0, −9), and the monotony text has 0 at the split. Entering x = 2 gives y = 4 − 9 = −5. Entering y = 0 must give "-3; 3" in ascending order with the "; " separator. Entering y = 7 gives x² = 16 and "-4; 4". This pins the ordering with negative numbers, where a descending sort would put the values in the wrong order.

The vertex-form test checks −x² + 4x only through its monotony text. I add the vertex fields it implies: d = −4/(2·−1) = 2 and e = −4 + 8 = 4.

For the converter screen, one swap is checked. Swapping twice must restore both values and the left unit index. I check that in a separate Fact that also asserts the single-swap state for 1234/123.4.

The three direct calls to the static converters sit at the end of the screen test. The header comment places them at the end, and a failing screen step hides them. I move them, unchanged, into their own Fact and add the reverse directions: 500 mm is 0.0005 km, 3 Sm is 30000 Scm and 250 l is 0.25 Cm. I also add round trips and the identity conversion. I keep every literal input an integer, as the existing calls do, so the calls compile whether the converters take float or double. The results go through the same precision overload of Assert.Equal. No check is dropped. The three original assertions keep their values and precisions. The header comment is rewritten so that it no longer says the direct calls are at the end.

The edge cases that matter are the caret's right bound, rounding at exactly seven digits, negative roots in ascending order and the identity conversion. Each is now pinned on a concrete value instead of being assumed from the single existing input.

@@ -2,10 +2,12 @@
  * End-to-end checks of the maths screens. Each test creates an account through App.WithAccount,
  * moves through the screens with Player commands and reads back the fields the app fills in.
  * CalculatorTests cover expression results, error colouring, auto completion, caret editing and
- * clipboard keys. GeometryTests, FunctionTests and UnitConverterTests cover the triangle and
- * circle solvers, the linear and quadratic function screens and the unit converter, with a few
- * direct converter calls at the end. The expected strings are the app's own formatted output, so
- * any change in rounding or formatting fails here.
+ * clipboard keys, with one-line expressions checked row by row. GeometryTests, FunctionTests and
+ * UnitConverterTests cover the triangle and circle solvers for several inputs each, rising and
+ * falling linear functions, quadratic functions with positive and negative roots and the unit
+ * converter screen. The static converters get their own test, in both directions, there and back
+ * and into the same unit. The expected strings are the app's own formatted output, so any change
+ * in rounding or formatting fails here.
  */
 using System.Linq;
 using TMPro;
@@ -57,6 +59,47 @@
         Assert.Equal("RAD", App.Text("txt_CalculatorMode"));
         // Switching to RAD recomputes the same input: sin(90 rad) ≈ 0.8939967.
         Assert.Equal("0.8939967", App.Text("txt_CalculatorResult"));
+        // Switching back to DEG recomputes it again: sin(90°) = 1.
+        App.Do("click bt_mode");
+        Assert.Equal("DEG", App.Text("txt_CalculatorMode"));
+        Assert.Equal("1", App.Text("txt_CalculatorResult"));
+    }
+
+    [Theory]
+    // Whole-number results are shown without a decimal point.
+    [InlineData("pow(2;10)", "1024")]
+    [InlineData("fac(5)", "120")]
+    [InlineData("perm(6;3)", "120")]
+    [InlineData("square(12)", "144")]
+    [InlineData("wurzel(81)", "9")]
+    [InlineData("absolute(-7)", "7")]
+    [InlineData("3(4)-2", "10")]
+    // Other results are cut to seven significant digits, and trailing zeros are dropped.
+    [InlineData("sqrt(2)", "1.414214")]
+    [InlineData("1/3", "0.3333333")]
+    [InlineData("10/4", "2.5")]
+    [InlineData("0,1+0,2", "0.3")]
+    public void CalculatorEvaluatesSingleExpressions(string input, string expected)
+    {
+        OpenCalculator();
+        App.Do("type IF_CalculatorInput", "type IF_CalculatorInput " + input);
+        Assert.Equal(expected, App.Text("txt_CalculatorResult"));
+    }
+
+    [Fact]
+    public void AnsFollowsEachEquals()
+    {
+        var calc = OpenCalculator();
+        // Each bt_equals stores the current result, so ans always refers to the last one: 6, then
+        // 6 + 1 = 7.
+        App.Do("type IF_CalculatorInput", "type IF_CalculatorInput 2*3", "click bt_equals");
+        App.Do("type IF_CalculatorInput", "type IF_CalculatorInput ans+1", "click bt_equals");
+        Assert.Equal("7", calc.IF_CalculatorInput.text);
+        App.Do("type IF_CalculatorInput", "type IF_CalculatorInput ans*ans");
+        // 7·7 = 49 is shown as soon as it is typed, before equals.
+        Assert.Equal("49", App.Text("txt_CalculatorResult"));
+        App.Do("click bt_equals");
+        Assert.Equal("49", calc.IF_CalculatorInput.text);
     }
 
     [Fact]
@@ -65,12 +108,15 @@
         var calc = OpenCalculator();
         App.Do("type IF_CalculatorInput 2*3", "type IF_CalculatorInput 2++*");
         // An invalid expression keeps the last valid result (6) on screen, turns it red and sets
-        // the static errorInIF flag. The next valid input turns it black again.
+        // the static errorInIF flag. The next valid input shows its own result in black again and
+        // clears the flag.
         Assert.Equal("6", calc.txt_CalculatorResult.text);
         Assert.Equal(Color.red, calc.txt_CalculatorResult.color);
         Assert.True(CalculationManager.errorInIF);
         App.Do("type IF_CalculatorInput 2*4");
         Assert.Equal(Color.black, calc.txt_CalculatorResult.color);
+        Assert.Equal("8", calc.txt_CalculatorResult.text);
+        Assert.False(CalculationManager.errorInIF);
     }
 
     [Fact]
@@ -127,6 +173,12 @@
         App.Do("click bt_right", "click key_pi");
         // Right moves the caret from 1 to 2. key_pi inserts the text pi, not a number.
         Assert.Equal("51pi2945", calc.IF_CalculatorInput.text);
+        App.Do("click bt_right", "click bt_right", "click bt_right", "click bt_right", "click bt_right", "click key_1");
+        // After pi the caret is at 4. Five rights stop at the end, 8, and 1 is appended.
+        Assert.Equal("51pi29451", calc.IF_CalculatorInput.text);
+        App.Do("click key_backspace", "click key_backspace");
+        // Backspace at the end removes the last two characters.
+        Assert.Equal("51pi294", calc.IF_CalculatorInput.text);
     }
 
     [Fact]
@@ -179,6 +231,19 @@
         Assert.Equal("Error", Fields()[2]);
     }
 
+    [Theory]
+    // Further triples: 5, 12, 13 and 8, 15, 17. The angles, h, q and p are cut to seven significant
+    // digits, e.g. α = atan(5/12) = 22.61986°, h = 5·12/13 = 4.615385 and q = 12²/13 = 11.07692.
+    [InlineData("5", "12", new[] { "5", "12", "13", "22.61986", "67.38014", "90", "4.615385", "30", "30", "11.07692", "1.923077" })]
+    [InlineData("8", "15", new[] { "8", "15", "17", "28.07249", "61.92751", "90", "7.058824", "60", "40", "13.23529", "3.764706" })]
+    public void TriangleFromOtherPythagoreanTriples(string a, string b, string[] expected)
+    {
+        App.WithAccount();
+        App.Do("click bt_calculator", "click bt_open_dreieck", "type calculationInputPrefab(Clone)[0] " + a, "type calculationInputPrefab(Clone)[1] " + b, "click bt_calculate");
+        // a, b, c, α, β, γ, h, A, u, q, p
+        Assert.Equal(expected, Fields());
+    }
+
     [Fact]
     public void TriangleWithAOrBAsHypotenuse()
     {
@@ -206,6 +271,14 @@
         // α = 90 is a quarter circle, so Aα = 12.56637/4 = 3.141593 and bα = 12.56637/4 =
         // 3.141593. The last field is 1.570796.
         Assert.Equal(new[] { "90", "3.141593", "3.141593", "1.570796" }, Fields().Skip(4));
+
+        // r = 1 gives d = 2, u = 2π = 6.283185 and A = π = 3.141593.
+        App.Do("click bt_clear", "type calculationInputPrefab(Clone)[0] 1", "click bt_calculate");
+        Assert.Equal(new[] { "1", "2", "6.283185", "3.141593" }, Fields().Take(4));
+        // For r = 2, α = 180 is a half circle: Aα = 12.56637/2 = 6.283185 and bα = 12.56637/2 =
+        // 6.283185.
+        App.Do("click bt_clear", "type calculationInputPrefab(Clone)[0] 2", "type calculationInputPrefab(Clone)[4] 180", "click bt_calculate");
+        Assert.Equal(new[] { "180", "6.283185", "6.283185" }, Fields().Skip(4).Take(3));
     }
 }
 
@@ -231,6 +304,18 @@
         // Solving for x: (9 − 1)/2 = 4.
         App.Do("type IF_y2LinF 9");
         Assert.Equal("4", App.Text("IF_x2LinF"));
+
+        // For y = −3x + 6 the zero is at x = 2, and a negative slope is reported as fallend.
+        App.Do("click bt_clear", "type IF_anstieg -3", "type IF_achsenabschnitt 6", "click bt_calculate");
+        Assert.Equal("2", App.Text("IF_nullstelleLinF"));
+        Assert.Equal("fallend", App.Text("txt_monotonie"));
+
+        // From the points (0,6) and (4,−2): slope = −8/4 = −2, intercept = 6 and zero = 6/2 = 3.
+        App.Do("click bt_clear", "type IF_x1LinF 0", "type IF_y1LinF 6", "type IF_x2LinF 4", "type IF_y2LinF -2", "click bt_calculate");
+        Assert.Equal("-2", App.Text("IF_anstieg"));
+        Assert.Equal("6", App.Text("IF_achsenabschnitt"));
+        Assert.Equal("3", App.Text("IF_nullstelleLinF"));
+        Assert.Equal("fallend", App.Text("txt_monotonie"));
     }
 
     [Fact]
@@ -255,6 +340,30 @@
     }
 
     [Fact]
+    public void QuadraticFunctionWithNegativeRootsAndValues()
+    {
+        App.WithAccount();
+        // For x² − 9 the roots are 3 and −3, with the larger root first as above, and the vertex
+        // is (0, −9).
+        App.Do("click bt_calculator", "click bt_open_quadrFunktionen", "type IF_StreckungQuadrAllg 1", "type IF_bQuadr 0", "type IF_cQuadr -9", "click bt_calculate");
+        Assert.Equal("3", App.Text("IF_Nullstelle1Quadr"));
+        Assert.Equal("-3", App.Text("IF_Nullstelle2Quadr"));
+        Assert.Equal("0", App.Text("IF_dQuadr"));
+        Assert.Equal("-9", App.Text("IF_eQuadr"));
+        Assert.Equal("für <b>x < 0</b> m.f.\nfür <b>x > 0</b> m.s.", App.Text("txt_montonieQuadr"));
+
+        // x = 2 gives 4 − 9 = −5. y = 0 gives both roots in ascending order, with the negative
+        // root first.
+        App.Do("type IF_x1QuadrF 2");
+        Assert.Equal("-5", App.Text("IF_y1QuadrF"));
+        App.Do("type IF_y2QuadrF 0");
+        Assert.Equal("-3; 3", App.Text("IF_x2QuadrF"));
+        // y = 7 gives x² = 16, so x = ±4.
+        App.Do("type IF_y2QuadrF 7");
+        Assert.Equal("-4; 4", App.Text("IF_x2QuadrF"));
+    }
+
+    [Fact]
     public void QuadraticFunctionFromVertexFormOrPartlyGiven()
     {
         App.WithAccount();
@@ -268,6 +377,9 @@
         // For −x² + 4x the vertex is at x = 2: the function rises before it and falls after it.
         App.Do("click bt_clear", "type IF_StreckungQuadrAllg -1", "type IF_bQuadr 4", "type IF_cQuadr 0", "click bt_calculate");
         Assert.Equal("für <b>x < 2</b> m.s.\nfür <b>x > 2</b> m.f.", App.Text("txt_montonieQuadr"));
+        // The vertex is (−4/(2·−1) = 2, −4 + 8 = 4).
+        Assert.Equal("2", App.Text("IF_dQuadr"));
+        Assert.Equal("4", App.Text("IF_eQuadr"));
     }
 }
 
@@ -305,9 +417,45 @@
         Assert.Equal("Error", App.Text("IF_Einheiten_rechts"));
         App.Do("type IF_Einheiten_rechts 3**");
         Assert.Equal(("Error", "3**"), (App.Text("IF_Einheiten_links"), App.Text("IF_Einheiten_rechts")));
+    }
+
+    [Fact]
+    public void SwappingTwiceRestoresValuesAndUnits()
+    {
+        App.WithAccount();
+        App.Do("click bt_calculator", "click bt_open_unitConverter", "type IF_Einheiten_links 1234");
+        var manager = App.Script<CalculationManager>();
+        // One swap exchanges the values and moves the right unit to the left.
+        App.Do("click bt_swap");
+        Assert.Equal(("123.4", "1234"), (App.Text("IF_Einheiten_links"), App.Text("IF_Einheiten_rechts")));
+        Assert.Equal(1, manager.drop_Einheit_links.value);
+        // A second swap restores both values and the left unit's index 0.
+        App.Do("click bt_swap");
+        Assert.Equal(("1234", "123.4"), (App.Text("IF_Einheiten_links"), App.Text("IF_Einheiten_rechts")));
+        Assert.Equal(0, manager.drop_Einheit_links.value);
+    }
+
+    [Fact]
+    public void StaticConvertersScaleBothWaysAndRoundTrip()
+    {
         // Direct calls to the static converters, compared with the given number of decimal places.
         Assert.Equal(2000000, UnitConverter.WegConverter(2, UnitConverter.Weg.km, UnitConverter.Weg.mm), 6);
         Assert.Equal(0.0001, UnitConverter.FlaechenConverter(1, UnitConverter.Flaeche.Scm, UnitConverter.Flaeche.Sm), 10);
         Assert.Equal(1000, UnitConverter.VolumenConverter(1, UnitConverter.Volumen.Cm, UnitConverter.Volumen.l), 6);
+
+        // The reverse directions divide by the same factors.
+        Assert.Equal(0.0005, UnitConverter.WegConverter(500, UnitConverter.Weg.mm, UnitConverter.Weg.km), 10);
+        Assert.Equal(30000, UnitConverter.FlaechenConverter(3, UnitConverter.Flaeche.Sm, UnitConverter.Flaeche.Scm), 6);
+        Assert.Equal(0.25, UnitConverter.VolumenConverter(250, UnitConverter.Volumen.l, UnitConverter.Volumen.Cm), 10);
+
+        // Converting there and back returns the value.
+        Assert.Equal(7, UnitConverter.WegConverter(UnitConverter.WegConverter(7, UnitConverter.Weg.km, UnitConverter.Weg.mm), UnitConverter.Weg.mm, UnitConverter.Weg.km), 10);
+        Assert.Equal(4, UnitConverter.FlaechenConverter(UnitConverter.FlaechenConverter(4, UnitConverter.Flaeche.Sm, UnitConverter.Flaeche.Scm), UnitConverter.Flaeche.Scm, UnitConverter.Flaeche.Sm), 10);
+        Assert.Equal(9, UnitConverter.VolumenConverter(UnitConverter.VolumenConverter(9, UnitConverter.Volumen.l, UnitConverter.Volumen.Cm), UnitConverter.Volumen.Cm, UnitConverter.Volumen.l), 10);
+
+        // A unit converted into itself keeps the value.
+        Assert.Equal(3, UnitConverter.WegConverter(3, UnitConverter.Weg.km, UnitConverter.Weg.km), 10);
+        Assert.Equal(3, UnitConverter.FlaechenConverter(3, UnitConverter.Flaeche.Scm, UnitConverter.Flaeche.Scm), 10);
+        Assert.Equal(3, UnitConverter.VolumenConverter(3, UnitConverter.Volumen.l, UnitConverter.Volumen.l), 10);
     }
 }
